The header record keeps the company's registration in two independent numbers: CodigoInscricao for the kind of document and NumeroInscricao for its digits. Callers must strip the punctuation from a CPF or CNPJ and choose the matching code themselves, and nothing keeps the two in agreement.

Let a caller give the header the document as text, punctuated or not, and have both fields filled consistently. Text that cannot be a CPF or CNPJ should raise an ArgumentException and leave the header unchanged. The two codes should also be available by name. Direct assignment and the 240-column layout must stay as they are.

CodigoInscricao is a one-column number and NumeroInscricao is a fifteen-column number, both declared as long, right-aligned and zero-padded. They describe one fact together, because the code says what kind of document the number is. The class treats them as unrelated values, and neither field says which codes are valid or that the two must match. A caller who starts from a formatted CPF or CNPJ has to remove the punctuation, convert the digits and pick the code by hand.

The weakness shows with an ordinary CNPJ such as 00.123.456/0001-99. Today a caller can assign 1 to CodigoInscricao and 123456000199 to NumeroInscricao, and the columns come out as "1" and "000123456000199". In the usual CNAB codes 1 means CPF and 2 means CNPJ, so that line declares a CPF and carries a CNPJ. Both values fit their columns, so nothing in the record points out the contradiction.

The type can't be recovered from the number afterwards. The CNPJ 00.012.345/0001-99 and the CPF 123.450.001-99 both become 12345000199 once they are stored as a long, because the leading zeros disappear. For that reason I don't want a method that takes a long, or a property that derives the code from NumeroInscricao. The decision has to be made while the document is still text and its digit count is intact.

I therefore add DefinirInscricao, which takes a string, collects its digits and chooses the code from their count: 11 digits give a CPF and 14 give a CNPJ. With "00.123.456/0001-99" it sets CodigoInscricao to 2 and NumeroInscricao to 123456000199, so the columns become "2" and "000123456000199". With "012.345.678-90" it sets 1 and 1234567890, and the number is written as "000001234567890". The lost zero comes back as padding, so storing a long does no harm here.

A custom FileHelpers converter on NumeroInscricao would be another route, but a converter works on one field at a time and could not set CodigoInscricao as well. Changing NumeroInscricao to a string would break every caller that assigns a number to it. A method beside the fields avoids both problems, and code that assigns the fields directly keeps working and writes the same columns. The codes become public constants of type long, InscricaoCpf and InscricaoCnpj, so such code can also use names instead of bare digits.

I have to be careful about what I add to this class, because FileHelpers builds the columns from the instance fields of the record. A new private instance field would be treated as another column unless it were explicitly excluded. Constants are static and a method is not a field, so neither changes the layout. I note this in the comment at the top of the file, since the next person to add a helper here could easily miss it.

The method accepts only ASCII digits plus the dot, hyphen, slash and space. I compare against '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, which long.Parse would then refuse. Any other character raises an ArgumentException instead of being skipped, since dropping a letter could turn a mistyped document into a different one that looks valid. A null or empty string yields zero digits and fails the length check with the same exception type. Fourteen digits fit comfortably in a long, so the conversion cannot overflow.

Both fields are assigned only after every check and the conversion have succeeded, so a rejected document leaves the previous pair intact. I don't verify the check digits of the CPF or CNPJ. That is a separate question from agreement between the two columns, and it probably belongs where the company's data is entered. A CPF whose leading zero has already been lost has only ten digits and is rejected, because padding it silently would be a guess. The documentation on the method says that leading zeros must be present.

Tests should pin down the two examples above, each with and without punctuation, and check both fields every time. The pair of documents that shares the number 12345000199 deserves its own case, because it shows that the code comes from the text and not from the value. Ten digits, fifteen digits, a letter, null and an empty string should each raise ArgumentException, and a header filled beforehand should keep its two values. Finally, a header written through FileHelpers should still be 240 characters long, which guards against a helper becoming a column by accident.

@@ -2,9 +2,11 @@
  * Defines the layout of a 240-character fixed-length header line for FileHelpers. The columns
  * follow the field declaration order, and their widths add up to exactly 240. Numeric fields are
  * right-aligned and zero-padded, while string fields use FileHelpers' default left alignment with
- * space padding.
+ * space padding. Only instance fields become columns, so the constants and the method below do
+ * not take part in the layout. A new instance field would add a column.
  */
 using System;
+using System.Text;
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 
@@ -13,6 +15,19 @@
     [FixedLengthRecord]
     public class Header : IModelo
     {
+        /// <summary>
+        /// Value of CodigoInscricao when NumeroInscricao holds a CPF.
+        /// </summary>
+        public const long InscricaoCpf = 1;
+
+        /// <summary>
+        /// Value of CodigoInscricao when NumeroInscricao holds a CNPJ.
+        /// </summary>
+        public const long InscricaoCnpj = 2;
+
+        private const int DigitosCpf = 11;
+        private const int DigitosCnpj = 14;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoBanco;
@@ -31,10 +46,17 @@
         [FieldFixedLength(8)]
         public string CampoReservado01;
 
+        /// <summary>
+        /// Kind of document in NumeroInscricao: InscricaoCpf or InscricaoCnpj.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoInscricao;
 
+        /// <summary>
+        /// CPF or CNPJ without punctuation. It must agree with CodigoInscricao; DefinirInscricao
+        /// fills both from the document text.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroInscricao;
@@ -82,5 +104,37 @@
         /// </summary>
         [FieldFixedLength(74)]
         public string CampoReservado5;
+
+        /// <summary>
+        /// Fills CodigoInscricao and NumeroInscricao from a CPF or CNPJ, with or without
+        /// punctuation. Leading zeros must be present, because the digit count tells the two apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a CPF or CNPJ. Both fields keep their previous values.
+        /// </exception>
+        public void DefinirInscricao(string documento)
+        {
+            var digitos = new StringBuilder();
+            foreach (char caractere in documento ?? string.Empty)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (caractere != '.' && caractere != '-' && caractere != '/' && caractere != ' ')
+                    throw new ArgumentException("Caractere inesperado no documento.", "documento");
+            }
+
+            long codigo;
+            if (digitos.Length == DigitosCpf)
+                codigo = InscricaoCpf;
+            else if (digitos.Length == DigitosCnpj)
+                codigo = InscricaoCnpj;
+            else
+                throw new ArgumentException("O documento deve ter 11 (CPF) ou 14 (CNPJ) algarismos.", "documento");
+
+            long numero = long.Parse(digitos.ToString());
+
+            CodigoInscricao = codigo;
+            NumeroInscricao = numero;
+        }
     }
 }
